The two flash animations on an answer button, the one for a wrong answer and the one for a correct answer, are two near-copies of the same loop. They differ only in which colour comes first and which colour is left at the end. They also keep their alternation in a shared field whose name, isRed, says the opposite of what the correct flash does with it. The flash should be written once, with its colours passed in. The visible result must stay exactly the same: colours, order, number of steps, timing, click sounds and final colour.

At present there are two coroutines, ShockColorAnimWrong and ShockColorAnimCorrect. Each loops while colorChangeCounter is above zero. On each pass it toggles between red and green, decrements the counter, plays ClickSound and waits 0.15 seconds. Each then writes a fully transparent final colour. The wrong variant assigns Color.green and Color.red directly. The correct variant calls SetAsCorrect and SetAsWrong, which assign the same two colours. So the two bodies differ in three things only: which colour comes first, how the colour is written, and the final colour, new Color(0,255,0,0) for wrong and new Color(255,0,0,0) for correct.

The awkward part is how the first colour is chosen. Both coroutines read and flip a class field, isRed. The wrong flash relies on its initial value, false, so that it starts with red. The correct flash sets isRed = true before its loop and then paints green while isRed is true. A comment is needed to explain that "red" means green there. Per-run alternation state lives in a shared field, and its name is wrong in both of its uses. That is the idiom I want to replace.

My plan is a single coroutine that takes the first colour, the second colour and the final colour. It alternates with a local bool that starts at true: first colour when it is set, second colour otherwise. Then it assigns the final colour. PlayShockColorAnimWrong passes Color.red, Color.green and new Color(0,255,0,0). PlayShockColorAnimCorrect passes Color.green, Color.red and new Color(255,0,0,0). The isRed field and both old coroutines go away. Both public Play methods keep their names and signatures. The known callers, the single-player question manager that calls PlayShockColorAnimCorrect and PlayShockColorAnimWrong on the correct and wrong buttons, need no changes.

I keep colorChangeCounter as a shared field on purpose. The comment above it documents that both animations share it and that it is never reset, so a later animation on the same button skips straight to its final colour. Moving the counter into the coroutine would change that, and the task is only about how the loop is written. That comment stays true as it is. The per-step body also keeps its order: set colour, flip, decrement, ClickSound, wait 0.15 seconds.

I thought about keeping SetAsCorrect and SetAsWrong inside the loop for the correct case, for example by passing delegates. But those methods only assign Color.green and Color.red, so passing Color values is simpler and gives the same pixels. Both methods stay public, because the question managers call them directly after or instead of the flash.

The odd final colours, with 255 in a channel that normally runs from 0 to 1, stay exactly as they are. Their alpha is zero, so nothing shows, but the stored Color value is something a caller could read back. Normalising it is not part of this task. I pass them through unchanged.

Here is the behaviour for a fresh button. PlayShockColorAnimWrong today gives red, green, red, and so on for 10 steps, ending the loop on green, then (0,255,0,0). PlayShockColorAnimCorrect gives green, red, and so on, ending on red, then (255,0,0,0). Each run plays ten click sounds over about 1.5 seconds. With the single coroutine, the wrong call starts on its first colour, red, and the correct call on green. After ten alternations the results are identical. If either Play method is called again on the same button, the counter is already zero, so both today and afterwards the loop is skipped and only the final colour is written.

The one case that differs is two flashes running on the same button at the same moment. Today they would fight over the shared isRed flag as well as the counter. Afterwards each has its own alternation, and only the counter is shared, so together they still take 10 steps. No caller probably starts both on one button, because the correct and wrong buttons are different instances, but the new behaviour is at least easier to reason about.

A test should pin down several things. The first colour must be red for the wrong flash and green for the correct flash. Exactly ten colour changes and ten ClickSound calls must happen before the final colour. The final colours must be (0,255,0,0) and (255,0,0,0) respectively. A second Play call on the same instance must go straight to the final colour without any clicks.

Nothing else in the class uses isRed, as far as this class goes, so removing it affects nothing outside the flash. The fade-out, the markers and the Initialize text prefix are unaffected.

@@ -95,12 +95,12 @@
 
         public void PlayShockColorAnimWrong()
         {
-            StartCoroutine(ShockColorAnimWrong());
+            StartCoroutine(ShockColorAnim(Color.red, Color.green, new Color(0,255,0,0)));
         }
 
         public void PlayShockColorAnimCorrect()
         {
-            StartCoroutine(ShockColorAnimCorrect());
+            StartCoroutine(ShockColorAnim(Color.green, Color.red, new Color(255,0,0,0)));
         }
 
         /// <summary>
@@ -109,20 +109,19 @@
         /// of 0.15 s, about 1.5 s.
         /// </summary>
         int colorChangeCounter = 10;
-        bool isRed = false;
-        IEnumerator ShockColorAnimWrong()
+
+        /// <summary>
+        /// Alternates the button between the two colours, starting with firstColor, while the
+        /// shared counter lasts, then leaves it on finalColor.
+        /// </summary>
+        IEnumerator ShockColorAnim(Color firstColor, Color secondColor, Color finalColor)
         {
+            bool showFirst = true;
+
             while(colorChangeCounter>0)
             {
-                if (isRed)
-                {
-                    GetComponent<Image>().color = Color.green;
-                }
-                else
-                {
-                    GetComponent<Image>().color = Color.red;
-                }
-                isRed = !isRed;
+                GetComponent<Image>().color = showFirst ? firstColor : secondColor;
+                showFirst = !showFirst;
 
                 colorChangeCounter -= 1;
 
@@ -131,33 +130,7 @@
                 yield return new WaitForSeconds(0.15f);
             }
 
-            GetComponent<Image>().color = new Color(0,255,0,0);
-        }
-
-        IEnumerator ShockColorAnimCorrect()
-        {
-            // Starting at true makes the first frame of the correct flash green.
-            isRed = true;
-
-            while(colorChangeCounter>0)
-            {
-                if (isRed)
-                {
-                    SetAsCorrect();
-                }
-                else
-                {
-                    SetAsWrong();
-                }
-                isRed = !isRed;
-                colorChangeCounter -= 1;
-
-                QuizMaker.Sound.SoundManager.ClickSound();
-
-                yield return new WaitForSeconds(0.15f);
-            }
-
-            GetComponent<Image>().color = new Color(255,0,0,0);
+            GetComponent<Image>().color = finalColor;
         }
 
         public void SetAnsweredByMe()
